The league reader can only build every league at once. Code that needs one league has to build the whole list and search it. That means reading every league's XML fields and running every league's status setup just to reach a single entry.

The reader should be able to answer three questions by league key: whether a league exists, its position, and the league itself. The league it returns must carry the same index it would get in the full list. An unknown, null or empty key should give a clear "not found" result, not a half-filled league.

Today `LeagueInfoReader` has exactly one public way to get leagues out of the XML: `GetAllDefaultLeaguesList`. It asks for the child node names under root and calls `GetLeageMode` for each key. Each league's `Index` is its position in that name list. The list is returned as `GameModeBase` entries. `GetLeageMode` itself is private.

`GetLeageMode` reads fourteen nodes for a league, parses the arena and the numbers, and splits the message lists. It finishes with `SetLeagueStatus`, which probably goes through `LeagueDataManager` and touches the stored lock, unlock and finished flags. The league manager builds its mode list once through the full call. Any later code that wants a single league by key must either hold on to that list or rebuild all of it.

The gap is the lack of a keyed entry point, and it has two parts. A caller cannot ask "is there a league called league_3 in this file?" without building every league. Even if `GetLeageMode` were made public, it would hand back a league whose `Index` was never set, because the index is assigned only inside the loop. Code that compares indices, for example to decide which league comes next, would get an object that silently disagrees with the one in the full list.

So the plan is to keep the index in one place. A private helper takes a key and an index, calls `GetLeageMode`, sets `Index`, and returns the league. `GetAllDefaultLeaguesList` uses it with its running counter. The new lookup uses it with the position it finds.

Position is taken from the same `GetAllChildrenNodeNamesList("root")` call that the full list walks. Asking that list for `IndexOf(key)` therefore gives exactly the number the loop would have given. That holds as long as each key appears once. If a key repeats under root, the full list builds one league per occurrence. Both entries read the same data, because the node paths are the same. `IndexOf` returns the first occurrence, so the lookup matches the first of those entries. I am stating that in the summary rather than inventing a rule for a malformed file.

I considered simply making `GetLeageMode` public and letting callers set the index. I rejected it because it pushes the numbering rule onto every caller and leaves the mistake described above one line away.

I also considered filtering the result of `GetAllDefaultLeaguesList` by `Key`. That is what a caller has to do today, and it is exactly the cost this change should avoid. It runs every league's status setup just to find one.

The lookup is keyed on the XML key, which is the node name and also what `LeagueMode.Key` is set to. So the same string that builds the save keys in `LeagueDataManager` also finds the league here.

The new public surface is small:
- `GetDefaultLeague(key)` returns a fully built `LeagueMode`, or null.
- `HasLeague(key)` reports whether the key is a child of root.
- `GetLeagueIndex(key)` gives the position, or -1 when the key is absent.
- `GetAllDefaultLeagueKeys()` returns the ordered key list, so a caller can enumerate leagues by key without building any of them.

I return `LeagueMode` rather than `GameModeBase` from the single lookup. The private builder already produces a `LeagueMode`, and a caller asking for one league by key plainly wants the league type. It can still be stored wherever a `GameModeBase` is expected.

The not-found case matters most. If `GetLeageMode` were run on a key that is not under root, each `GetDataForNode` would probably come back empty or null. The `Split(',')` calls on the message nodes could then throw. Even if they did not, `SetLeagueStatus` would run for a league that does not exist and might write flags for it. So the lookup checks the position first. A null or empty key returns -1 straight away without reading the file. A key missing from the list also returns -1. `GetDefaultLeague` returns null in both cases and never calls the builder.

Take an XML whose root has children `league_1` and `league_2`.

Under the present code, `GetAllDefaultLeaguesList` returns two modes with `Index` 0 and 1. There is no other way to reach `league_2`.

Under the new code:
- `GetAllDefaultLeaguesList` still returns those two modes with indices 0 and 1, in the same order.
- `GetDefaultLeague("league_2")` builds only that league and returns it with `Key` "league_2" and `Index` 1.
- `GetLeagueIndex("league_1")` gives 0, and `HasLeague("league_1")` is true.
- `GetDefaultLeague("league_9")` returns null. `GetLeagueIndex("")` is -1.

If root is empty, the full list is still empty and every lookup reports not found.

The order inside each build does not change. `GetLeageMode` still calls `SetLeagueStatus` as its last step, and `Index` is still assigned after that, now inside the helper instead of the loop. The league manager's call with `LEAGUE_INFO_PATH`, `eParserType.RESOURCE` and `true`, followed by `GetAllDefaultLeaguesList`, therefore keeps its result exactly. Whatever `SetLeagueStatus` sees of the index today, it sees the same under the new code. `LeagueDataManager` and its keys are untouched, so no stored data is affected.

`GetAllChildrenNodeNamesList` is already called with "root" and already typed as a `List<string>`, so `IndexOf` and returning that list need nothing beyond the standard library.

The file's header comment describes what the reader does, so it gains a sentence about the keyed lookup and the shared numbering. The summary on `GetAllDefaultLeaguesList` keeps its wording about document order.

Tests should pin down four things. First, for every key in a sample file, `GetDefaultLeague(key).Index` equals the index of the entry with that key in `GetAllDefaultLeaguesList`. Second, unknown, null and empty keys give null from `GetDefaultLeague`, -1 from `GetLeagueIndex` and false from `HasLeague`. Third, `GetAllDefaultLeagueKeys` lists keys in the same order as the full list. Fourth, the full list itself still numbers from 0 in document order.

@@ -3,7 +3,8 @@
  * builds league modes from an XML file under root. LeagueDataManager only reads and writes these
  * booleans; callers decide when each is saved. LeagueInfoReader walks each child node of root,
  * reads its fields into a new LeagueMode, numbers the modes in document order, and has each one
- * set its own status last.
+ * set its own status last. A single league can also be found or built by its key; it gets the
+ * same index it would have in the full list, and an unknown key builds nothing.
  */
 using UnityEngine;
 using System;
@@ -122,12 +123,59 @@
             System.Collections.Generic.List<string> leagueKeyList = GetAllChildrenNodeNamesList("root");
             int i = 0;
             foreach(string lKey in leagueKeyList){
-                GameModeBase lMode = GetLeageMode(lKey);
-                lMode.Index = i;
-                retList.Add(lMode);
+                retList.Add(GetIndexedLeagueMode(lKey, i));
                 ++i;
             }
             return retList;
+        }
+
+        /// <summary>
+        /// The league keys (root's child node names) in document order, without building any league.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetAllDefaultLeagueKeys() {
+            return GetAllChildrenNodeNamesList("root");
+        }
+
+        /// <summary>
+        /// Position of a_leagueKey among root's child nodes, which is the Index the league gets in
+        /// GetAllDefaultLeaguesList; if a key repeats, the first occurrence counts. Returns -1 for a
+        /// null or empty key, or one that is not a child of root.
+        /// </summary>
+        public int GetLeagueIndex(string a_leagueKey) {
+            if(string.IsNullOrEmpty(a_leagueKey)){
+                return -1;
+            }
+            return GetAllChildrenNodeNamesList("root").IndexOf(a_leagueKey);
+        }
+
+        /// <summary>
+        /// True when root has a child node named a_leagueKey.
+        /// </summary>
+        public bool HasLeague(string a_leagueKey) {
+            return GetLeagueIndex(a_leagueKey) >= 0;
+        }
+
+        /// <summary>
+        /// Builds only the league stored under a_leagueKey, with the same Index it gets in
+        /// GetAllDefaultLeaguesList. Returns null, and reads no league fields, when the key is null,
+        /// empty or not a child of root.
+        /// </summary>
+        public LeagueMode GetDefaultLeague(string a_leagueKey) {
+            int index = GetLeagueIndex(a_leagueKey);
+            if(index < 0){
+                return null;
+            }
+            return GetIndexedLeagueMode(a_leagueKey, index);
+        }
+
+        /// <summary>
+        /// Builds a league and then gives it a_index, so the full list and the single lookup number
+        /// leagues the same way; the index is set after the league has set its own status.
+        /// </summary>
+        private LeagueMode GetIndexedLeagueMode(string a_leagueKey, int a_index) {
+            LeagueMode lMode = GetLeageMode(a_leagueKey);
+            lMode.Index = a_index;
+            return lMode;
         }
 
         private LeagueMode GetLeageMode(string a_leagueKey) {
